Multiplying from the context menu of the integer input can silently produce a wrong number. When the product is too large for a 32-bit integer, an unrelated value, sometimes negative, replaces what the user typed and is announced as a normal change. In that case the command should do nothing: field and text stay as they are, with no value-changed notification. All results that fit must stay the same.

SpecialIntegerClick takes the parsed number as an Int32, scales it according to the clicked item, writes it to mDataField, calls UpdateText and then OnValueChanged. The multiplications are done directly on value, so they are 32-bit operations, and C# does not check those for overflow unless the project turns checking on. The catch above them covers only the parse and the cast, so nothing examines the product before it is stored.

With the text 3000 and the x 1.000.000 item, the true product is 3000000000, which is above Int32.MaxValue. The present lines store -1294967296 instead and redraw the text from it. The text 5000000 with x 1.000 is worse in practice: it becomes 705032704, a positive number that a user could easily accept. With the new lines both clicks return before the assignment, so the field, the typed text and the listeners are all left alone. The text 25 with x 1.000 still stores 25000.

I do the scaling in a separate long named result and compare it with the Int32 limits once, after the whole chain. A long is wide enough for every case, because even Int32.MinValue times 1000000 is only about -2.1 quadrillion. Wrapping each product in checked would also detect the problem, but it would use an exception for an ordinary user action and need a second catch. Clamping to Int32.MaxValue would still put a number in the field that nobody asked for, so I reject that as well. Storing the long itself is not an option either: TwipsCalculatorForm casts the control's Value to int, and if Value is typed as object, which is probable, unboxing a long that way would fail. The result is therefore cast back to Int32 once the range check has passed.

The range check covers both signs, so a large negative number multiplied past Int32.MinValue is ignored in the same way. The divide items can never leave the range, and long division truncates toward zero just as Int32 division does, so the comment about 1234 and -15 stays true. Text that cannot be parsed still gives 0, which fits and is stored as today. I leave that alone because it is a separate decision from overflow. The description at the top of the file says that choosing an item stores the result and raises the notification, so it needs a sentence for the case where neither happens.

A test should pin down the boundary: 2147483 with x 1.000 gives 2147483000 and one notification, while 2147484 with x 1.000 leaves the field and the text unchanged and raises none. A negative counterpart, -2147484 with the same item, should also be ignored. One division, such as -15 with : 10 giving -1, would confirm that the wider type does not alter the rounding.

@@ -3,7 +3,8 @@
  * a CIntegerField. A context menu offers items that scale the current number. Display setters
  * update the field and reapply settings only when the value actually changes. Choosing a scaling
  * item reparses the current text, multiplies or divides the number, stores the result and
- * refreshes the text, and only then raises the value-changed notification.
+ * refreshes the text, and only then raises the value-changed notification. If the result does not
+ * fit in an Int32, the item changes nothing and raises no notification.
  */
 using System;
 using System.Drawing;
@@ -134,28 +135,35 @@
 			} catch {
 				value = 0;
 			}
+			// Scaling is done in a long, which holds any Int32 multiplied by 1,000,000.
+			long result = value;
 			if (sender == mMultipleD) {
-				value *= 10;
+				result *= 10;
 			} else if (sender == mMultipleH) {
-				value *= 100;
+				result *= 100;
 			} else if (sender == mMultipleK) {
-				value *= 1000;
+				result *= 1000;
 			} else if (sender == mMultipleM) {
-				value *= 1000000;
+				result *= 1000000;
 			} else if (sender == mDivideD) {
 				// Integer division truncates toward zero: 1234 : 100 gives 12, and -15 : 10 gives
 				// -1.
-				value /= 10;
+				result /= 10;
 			} else if (sender == mDivideH) {
-				value /= 100;
+				result /= 100;
 			} else if (sender == mDivideK) {
-				value /= 1000;
+				result /= 1000;
 			} else if (sender == mDivideM) {
-				value /= 1000000;
+				result /= 1000000;
+			}
+			// A result outside the Int32 range cannot be stored, so the field and the text stay as
+			// they are and listeners are not notified.
+			if (result < Int32.MinValue || result > Int32.MaxValue) {
+				return;
 			}
 			// For example, text 25 with x 1.000 stores 25000. The text is redrawn from the field
 			// before listeners are told of the change.
-			mDataField.Value = value;
+			mDataField.Value = (Int32)result;
 			UpdateText();
 			OnValueChanged();
 		}
